Scripts that start listening to the tile manager late miss everything that has already happened. A region that loaded or came into view before they subscribed is never mentioned to them again until its state changes, so they begin with an incomplete picture of the map. A listener should be able to ask, when it chooses, to be told about all tiles currently loaded, or all tiles currently visible, as the manager has announced them since it was last enabled. It should receive them through the same kind of handler it already uses. Existing subscribers must notice no difference.

The tile manager is a pure relay at present. When the scene reports a region, OnRegionLoaded, OnRegionUnloaded or OnCellVisibilityChange passes it straight to HandleRegionChanged together with whichever delegate is set at that moment, and nothing is kept afterwards. If the delegate is null, no events are raised at all. If it has listeners, only those listeners ever hear about the region. Someone who subscribes a moment later has no way to catch up through this class.

That matters in a Unity scene because subscription order depends on when each component is enabled. A tile overlay that is switched on halfway through play adds itself to WorldTileVisible and then sees nothing for the regions already on screen. It only gets tiles once the camera moves far enough for some region to change visibility. The cause is simply that the manager does not remember what it has announced.

So I want the manager to hold two lists, loadedRegions and visibleRegions, and to offer two public methods, ReplayLoadedTiles and ReplayVisibleTiles, which walk a list and send each region's tiles to one handler. Going through HandleRegionChanged again means a replay has the same tile order within a region as a live event, and a null handler is harmless for the same reason it is today. I prefer lists to sets because they keep the order of announcement, and the number of regions held at once is probably small enough for a linear Contains.

The tempting alternative is to make catching up automatic, by turning the public delegate fields into events whose add accessor replays the current state. I reject that because it alters what existing subscribers get. The tile data manager uses += and -= on the visible, hidden and unloaded handlers, and it would suddenly receive extra calls inside its own subscription. An explicit request leaves those lines compiling and behaving as they do, and the fields stay ordinary fields.

Another option is a single list of loaded regions, filtered by region.isVisible at replay time. It is shorter, but it assumes that a load always arrives before the matching visibility event, and that the flag never flips ahead of its event. Neither is promised here. Two lists record exactly what has been announced, which is the thing a late listener is missing.

Take one region that loads while WorldTileLoaded is null, followed by a listener that subscribes. Under the present lines that listener gets 0 calls for the region. With the new ones, passing its handler to ReplayLoadedTiles gives it 256 calls, from local (0,0) to (15,15). For visibility, suppose region A is shown, region B is shown, and then A is hidden. A listener arriving after that gets nothing today, while ReplayVisibleTiles gives it the 256 tiles of B and none of A.

The order of bookkeeping and raising needs care. I update the lists before calling HandleRegionChanged. If a handler enables another component during a load event, and that component subscribes and asks for a replay, the region is already in loadedRegions, so it is included. The new subscriber is not in the delegate already being invoked, so it does not get the region twice. The same ordering on hide and unload means a replay requested from within those events leaves the departing region out.

Unloading has to clear both lists. I do not know that the scene always hides a region before it unloads it, and reporting a tile as visible after its region is gone would be worse than reporting nothing. Removing an entry that is absent does nothing, so the double removal is safe. Loads of a null region are ignored by the tracking, in line with the way HandleRegionChanged already tolerates one, and a region announced twice is stored once. A handler could also make the scene load or unload regions while a replay is running, so the loop runs over an array copy. The cost is that a region dropped in the middle of a replay may still be sent from that copy, which I accept.

Disabling is the remaining gap. OnDisable stops listening to the scene, so an unload that happens meanwhile would leave a stale region behind. I clear both lists there. The consequence is that after the component is enabled again, a replay covers only regions announced since then, even if older ones are still loaded. Being incomplete is safer than handing out tiles that no longer exist, and the comments on the fields and on the two methods say so.

A test should pin down the late listener on both methods, the A and B sequence above, an unload with no preceding hide leaving visibleRegions empty, an empty replay straight after disabling and enabling, and a null handler doing nothing. It should also check that an ordinary subscriber still receives exactly 256 calls per event, and that a replay reaches only the handler passed in and never the other subscribers.

@@ -3,7 +3,10 @@
  * scene's load, unload, visibility and bounds events. For each region event it raises the matching
  * handler once for each of the 256 tiles in the region. On a bounds change it passes the
  * bottom-left view tile to the area-of-interest and node data managers.
+ * It also remembers which regions it has announced as loaded or visible, so that a listener that
+ * subscribes late can ask for the current tiles.
  */
+using System.Collections.Generic;
 using ServerData.Map.Nodes;
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 
 		public WorldTileChangedHandler WorldTileVisible;
 		public WorldTileChangedHandler WorldTileHidden;
+
+		// Regions announced as loaded or visible since this component was last enabled, in the
+		// order they were announced.
+		private readonly List<VirtualizeScene.Region> loadedRegions = new List<VirtualizeScene.Region>();
+		private readonly List<VirtualizeScene.Region> visibleRegions = new List<VirtualizeScene.Region>();
 
 		private void Start()
 		{
@@ -44,6 +52,10 @@
 			Scene.OnCellLoad -= OnRegionLoaded;
 			Scene.OnCellUnload -= OnRegionUnloaded;
 			Scene.OnBoundsChanged -= OnBoundsChanged;
+
+			// Unloads are missed while disabled, so the remembered regions can't be trusted later.
+			loadedRegions.Clear();
+			visibleRegions.Clear();
 		}
 
 		void OnBoundsChanged()
@@ -55,20 +67,55 @@
 		void OnCellVisibilityChange(VirtualizeScene.Region region)
 		{
 			if (region.isVisible) {
+				TrackRegion(visibleRegions, region);
 				HandleRegionChanged(region, WorldTileVisible);
 			} else {
+				visibleRegions.Remove(region);
 				HandleRegionChanged(region, WorldTileHidden);
 			}
 		}
 
 		void OnRegionUnloaded(VirtualizeScene.Region region)
 		{
+			// An unloaded region is no longer visible either, even if no hide event came first.
+			loadedRegions.Remove(region);
+			visibleRegions.Remove(region);
 			HandleRegionChanged(region, WorldTileUnloaded);
 		}
 
 		void OnRegionLoaded(VirtualizeScene.Region region)
 		{
+			TrackRegion(loadedRegions, region);
 			HandleRegionChanged(region, WorldTileLoaded);
+		}
+
+		// Calls only the given handler, once for each tile of every region that was announced as
+		// loaded since this component was last enabled and has not been unloaded.
+		public void ReplayLoadedTiles(WorldTileChangedHandler tileEventHandler)
+		{
+			ReplayRegions(loadedRegions, tileEventHandler);
+		}
+
+		// Calls only the given handler, once for each tile of every region that was announced as
+		// visible since this component was last enabled and has not been hidden or unloaded.
+		public void ReplayVisibleTiles(WorldTileChangedHandler tileEventHandler)
+		{
+			ReplayRegions(visibleRegions, tileEventHandler);
+		}
+
+		void ReplayRegions(List<VirtualizeScene.Region> regions, WorldTileChangedHandler tileEventHandler)
+		{
+			// The handler may cause regions to change, so the loop runs over a copy.
+			foreach (VirtualizeScene.Region region in regions.ToArray()) {
+				HandleRegionChanged(region, tileEventHandler);
+			}
+		}
+
+		void TrackRegion(List<VirtualizeScene.Region> regions, VirtualizeScene.Region region)
+		{
+			if (region != null && !regions.Contains(region)) {
+				regions.Add(region);
+			}
 		}
 
 		void HandleRegionChanged(VirtualizeScene.Region region, WorldTileChangedHandler tileEventHandler)
